The single-field résumé lookups by string id cover industry, function, mobile, email, source and education, but not the fields a candidate card shows most: the name, the current title, the current company, the city and the tags. Code that needs one of these today has to parse the id itself and load a whole Candidate, which also looks up the owner in the user view. Please add lookups by string id for those five fields. They should behave like the existing lookups: non-numeric ids and missing values give an empty result, and tags come back as a clean list.

The lookups in the first region of this class all have the same shape. Each one takes the id as a string and rejects it through IsPlainNumber, returning "" when that fails. It then builds a one-column select against zpresumeinfo (or zplistinfo for GetListNameByID), runs ExecuteScalar, and turns a DBNull or null result into "". The caller always gets a string, and the id never reaches the SQL text unless it parses as a long.

The set of columns covered is patchy. A0203, A0204, A0118, A0122, CVSource and A0124 each have a lookup. A0101 (name), A0206 (title), F4 (company), A0112 (city) and A9901 (tags) have none, yet GetCandidateByID reads all five onto the Candidate. So anyone who wants, for example, just the current title of a résumé whose id they hold as a string has two options. They can write their own query, or they can parse the id to int and call GetCandidateByID. That second route runs a wider select, builds a lot of objects, and, whenever CreUser is set, fetches the user view from GlobalView.GetGlobalA01 and filters it. The program already calls GetCandidateByID and GetCandidateByIDForCRX with ids produced by int.Parse on strings, so this string-to-int-to-whole-record pattern is real.

I want to fill the gap in the same style rather than invent a new mechanism. The obvious alternative the code suggests is one general lookup that takes a column name. That would put a caller-supplied identifier into the SQL text, which the IsPlainNumber discipline of this file exists to avoid for ids. It would also lose the one-name-per-field readability the existing methods have. Another alternative is a single query that returns all five columns in a row. But then callers would need a new result type, and it would duplicate GetCandidateByID. Five small methods, each a copy of the proven pattern, keep every SQL string constant apart from the validated id.

For the name, title, company and city I copy the GetResumeMobileByID shape exactly. They select the raw column and use no isnull, because the DBNull check already maps NULL to "". GetResumeNameByID selects A0101, GetResumeTitleByID selects A0206, GetResumeCompanyByID selects F4, and GetResumeCityByID selects A0112. These are the same columns GetCandidateByID copies into chineseName, title, company.name and city.label, so a lookup and the full record agree for any stored row. I give each a Chinese summary line in the file's existing form, plus a short English comment that names the column and its counterpart on the Candidate.

Tags need more thought, because A9901 is stored as one ';'-separated string. Returning that raw string would make every caller repeat the splitting. GetTagsList already does the splitting: it trims each piece, skips blank ones, and is what several other parts of the program use on A9901. So the tag lookup returns List<string> and ends by handing the scalar text to GetTagsList. A non-numeric id returns an empty new List<string> instead of "". A NULL or missing value becomes "", and GetTagsList("") splits into a single empty piece that is skipped, so the result is an empty list. That keeps the rule that no-value cases yield an empty result and never null. GetTagsList throws on null input, but the lookup never passes null, because objValue is replaced by "" before ToString.

The file header states that the string-id lookups return "" when the check fails or no value comes back. Once a list-returning lookup exists, that sentence is no longer true for every lookup. I reword it so it says they return "", or an empty tag list for the tag lookup. The rest of the header stays as it is.

Placement follows the meaning of the fields. The name lookup goes right after IsPlainNumber, ahead of the other lookups, because the name is the primary field. Title and company follow industry and function, since together they describe the current job. They go just before GetListNameByID, which sits between the résumé lookups and is about lists, not résumés. City goes before the mobile lookup, next to the contact-style fields. The tag lookup goes right after GetTagsList, which it depends on.

Example with a valid id. Take strID "1234" for a row where A0206 is "Engineer", F4 is "Acme", A0112 is NULL and A9901 is "Java; SQL;;". Today there is no string lookup for any of these. The caller has to do int.Parse("1234") and call GetCandidateByID, then read title "Engineer", company.name "Acme", city.label "" and tags ["Java", "SQL"], after the owner lookup has also run. With the new methods, GetResumeTitleByID("1234") returns "Engineer", GetResumeCompanyByID("1234") returns "Acme", GetResumeCityByID("1234") returns "", and GetResumeTagsByID("1234") returns a list of the two strings "Java" and "SQL". Each of these is one scalar query.

Example with a bad id. Take strID "12a". Today int.Parse("12a") on the caller's side throws a FormatException before GetCandidateByID is reached. With the new lookups, IsPlainNumber fails, the string methods return "", and GetResumeTagsByID returns an empty list, with no database call at all. An id such as "99999999" with no matching row gives a null scalar, which becomes "" or an empty list in the same way. A null strID still throws from Trim inside IsPlainNumber, just as it does for the existing lookups. I keep that unchanged so all lookups behave alike.

Edge cases in the ids mirror what IsPlainNumber already accepts. "-5" and "0012" pass the check and produce "where ID=-5" and "where ID=0012". SQL Server reads both as numbers, so "0012" finds row 12 and "-5" finds nothing. That is the same behaviour the existing lookups have, and I do not change it. A leading or trailing space such as " 12" passes because IsPlainNumber trims. The concatenation then uses the untrimmed text, which SQL Server also tolerates around a numeric literal, exactly as the current methods do today.

Nothing else needs to change. The new methods are static members of the partial class GlobalCandidate and use only TDataAccess.ExecuteScalar, Convert.IsDBNull, IsPlainNumber and GetTagsList, all of which the file already relies on. List<string> is covered by the existing System.Collections.Generic import. No existing signature, query, default or comment other than the header sentence changes, so every existing call keeps getting what it gets now.

A test should pin down a few things. For a known row, each new string lookup must return the same text that GetCandidateByID puts into the matching Candidate field. GetResumeTagsByID must return the same list as GetTagsList applied to that row's A9901. For "12a" and for an id with no row, the four string lookups must return "" and the tag lookup an empty, non-null list. A row with a NULL column must also give "" rather than throw. A NULL or empty A9901 must give an empty list, and "Java; SQL;;" must give exactly two entries in that order.

@@ -2,7 +2,8 @@
  * Reads single fields and whole candidate records from zpresumeinfo by numeric id, builds
  * Candidate and status page models from them, and writes derived data back to the résumé tables.
  * Every query is built by concatenating the id into the SQL text, so the string-id lookups first
- * pass the id through IsPlainNumber and return "" when it fails or when no value comes back. The
+ * pass the id through IsPlainNumber and return "" (an empty list for the tag lookup) when it fails
+ * or when no value comes back. The
  * write methods catch and discard their exceptions, so callers get no signal when a step fails.
  * UpdateZPResumeInfoAnnexResumeID ends by calling UpdateZPResumeInfoAnnexCount, so AnnexCount is
  * recounted after attachments are moved.
@@ -41,6 +42,37 @@
         }
 
         /// <summary>
+        /// 通过id获取简历姓名
+        /// </summary>
+        /// <param name="strID"></param>
+        /// <returns></returns>
+        public static string GetResumeNameByID(string strID)
+        {
+            if (!IsPlainNumber(strID))
+            {
+                return "";
+            }
+
+            TDataAccess objDataAccess = new TDataAccess();
+            string strSql = "";
+
+            // A0101 is the column GetCandidateByID puts into chineseName. A NULL value or an
+            // unknown id both come back as "".
+            strSql = "select A0101 from zpresumeinfo where ID=" + strID.ToString();
+
+            Object objValue = objDataAccess.ExecuteScalar(strSql);
+
+            //5 对返回值进行解析
+            if (Convert.IsDBNull(objValue) || objValue == null)
+            {
+                objValue = "";
+            }
+
+            return objValue.ToString();
+
+        }
+
+        /// <summary>
         /// 通过ID获取对应的行业
         /// </summary>
         /// <param name="strID"></param>
@@ -105,6 +137,68 @@
         }
 
         /// <summary>
+        /// 通过id获取简历当前职位
+        /// </summary>
+        /// <param name="strID"></param>
+        /// <returns></returns>
+        public static string GetResumeTitleByID(string strID)
+        {
+            if (!IsPlainNumber(strID))
+            {
+                return "";
+            }
+
+            TDataAccess objDataAccess = new TDataAccess();
+            string strSql = "";
+
+            // A0206 is the column GetCandidateByID uses for title and current.title. NULL or an
+            // unknown id gives "".
+            strSql = "select A0206 from zpresumeinfo where ID=" + strID.ToString();
+
+            Object objValue = objDataAccess.ExecuteScalar(strSql);
+
+            //5 对返回值进行解析
+            if (Convert.IsDBNull(objValue) || objValue == null)
+            {
+                objValue = "";
+            }
+
+            return objValue.ToString();
+
+        }
+
+        /// <summary>
+        /// 通过id获取简历当前公司
+        /// </summary>
+        /// <param name="strID"></param>
+        /// <returns></returns>
+        public static string GetResumeCompanyByID(string strID)
+        {
+            if (!IsPlainNumber(strID))
+            {
+                return "";
+            }
+
+            TDataAccess objDataAccess = new TDataAccess();
+            string strSql = "";
+
+            // F4 is the column GetCandidateByID uses for company.name and current.client.name.
+            // NULL or an unknown id gives "".
+            strSql = "select F4 from zpresumeinfo where ID=" + strID.ToString();
+
+            Object objValue = objDataAccess.ExecuteScalar(strSql);
+
+            //5 对返回值进行解析
+            if (Convert.IsDBNull(objValue) || objValue == null)
+            {
+                objValue = "";
+            }
+
+            return objValue.ToString();
+
+        }
+
+        /// <summary>
         /// 通过id列表ID获取对应的名称,便于显示
         /// </summary>
         /// <param name="strID"></param>
@@ -122,6 +216,37 @@
             // Title is selected without isnull, so a NULL title reaches the DBNull check below and
             // becomes "".
             strSql = "select Title from zplistinfo where ID=" + strID.ToString();
+
+            Object objValue = objDataAccess.ExecuteScalar(strSql);
+
+            //5 对返回值进行解析
+            if (Convert.IsDBNull(objValue) || objValue == null)
+            {
+                objValue = "";
+            }
+
+            return objValue.ToString();
+
+        }
+
+        /// <summary>
+        /// 通过id获取简历城市
+        /// </summary>
+        /// <param name="strID"></param>
+        /// <returns></returns>
+        public static string GetResumeCityByID(string strID)
+        {
+            if (!IsPlainNumber(strID))
+            {
+                return "";
+            }
+
+            TDataAccess objDataAccess = new TDataAccess();
+            string strSql = "";
+
+            // A0112 is the column GetCandidateByID puts into city.label. NULL or an unknown id
+            // gives "".
+            strSql = "select A0112 from zpresumeinfo where ID=" + strID.ToString();
 
             Object objValue = objDataAccess.ExecuteScalar(strSql);
 
@@ -535,6 +660,39 @@
             }
 
             return tagsList;
+        }
+
+        /// <summary>
+        /// 通过id获取简历标签列表
+        /// </summary>
+        /// <param name="strID"></param>
+        /// <returns></returns>
+        public static List<string> GetResumeTagsByID(string strID)
+        {
+            // Unlike the string lookups, this one returns an empty list instead of "" when the id
+            // is not a plain number or no value comes back. It never returns null.
+            if (!IsPlainNumber(strID))
+            {
+                return new List<string>();
+            }
+
+            TDataAccess objDataAccess = new TDataAccess();
+            string strSql = "";
+
+            strSql = "select A9901 from zpresumeinfo where ID=" + strID.ToString();
+
+            Object objValue = objDataAccess.ExecuteScalar(strSql);
+
+            //5 对返回值进行解析
+            if (Convert.IsDBNull(objValue) || objValue == null)
+            {
+                objValue = "";
+            }
+
+            // The stored ';'-separated text is split by GetTagsList, so "Java; SQL;;" gives
+            // ["Java", "SQL"] and "" gives an empty list.
+            return GetTagsList(objValue.ToString());
+
         }
 
         #endregion
